A unit that dies by drowning is left lying where it sank, and the drowning then starts over. It is hidden again, input goes off for another second, and it takes another 5 damage, for as long as it lies there. A drowning should happen once. A dead unit should never begin one. A unit killed by something else while submerged should be neither hurt by the water nor announced as safe in it. Until a drowning finishes, the regular per-frame water checks should leave the unit alone. Living units should drown as they do today.

CoFallInWater runs a drowning over one second. It turns input off, reports the obstacle, shrinks the unit, waits, reports the exit, deals 5 damage unless the life jacket property is set, and moves the unit to the restore position only if CurrentHP is still above 0. That last condition is where the trouble begins. A unit the water has just killed is not moved, so it is still lying in the obstacle when the routine ends and _fallFlag is cleared.

Nothing on the way in asks whether the unit is alive. The drowning branch of FallInWater tests only AllowSwim and the swim property, then reads LastSafePosition and starts the coroutine. The only brake is the _fallFlag test inside the coroutine, and it covers a drowning in progress, not one that has just ended in death. The next sample that finds the body in the water therefore starts the whole sequence again.

Take a unit with 5 HP, no life jacket and no swim property. Under the present lines it sinks, waits a second, drops to 0 and stays put. The next pass through FallInWater starts another drowning with CurrentHP at 0: input goes off, the unit is hidden, and DealWaterDamage(5) is called on a corpse. This repeats about once a second. With the new lines the first drowning is identical, but the next pass sees CurrentHP at 0 and returns before a restore position is read or a coroutine started. A unit with 20 HP gets the same result either way: it ends at 15 and is put back on dry ground.

I considered moving the dead unit to the restore position as well, which would also break the loop. I decided against it because the existing condition deliberately leaves a dead unit in place, and death effects or a revive step probably depend on where it lies. Refusing to start a drowning for a dead unit fixes the cause and leaves that choice alone.

The _fallFlag test belongs in the same spot. Today, each time the branch is reached during a running drowning, it reads LastSafePosition and creates a coroutine that immediately breaks off. Testing the flag in FallInWater avoids both. I set it there too, after the restore position has been read and just before the coroutine starts, so a failure in that read cannot leave the flag stuck on. The test inside CoFallInWater then has no work left, and the comment above it has to describe the new arrangement.

LateUpdate also needs to hold back while the flag is set. At present it goes on sampling throughout the hidden second, although the unit's scale is zero and its position may not be representative. If a sample came out dry, the exit would probably be reported early and a spot recorded that the player never walked on. The coroutine reports the exit itself after the wait, so nothing is lost by returning early. I keep this check out of RecordSafePosition because a behaviour tree task calls that method directly, and such a call should go on working as it does now. If it leads to the drowning branch, the check there still stops a second start.

There is one more way to reach the damage step dead: something else can kill the unit during the one-second wait. With CurrentHP already 0, the present lines still call DealWaterDamage(5), or send SafeInWater if the life jacket is on. Both steps now sit behind a CurrentHP check. The later check that decides on the move stays separate, because the water damage itself can be what kills the unit.

A unit revived while still in the water has HP again, so it can drown once more and be carried to dry ground, which seems right to me. Tests should pin down that a 5 HP unit drowns exactly once, that a 20 HP unit ends at 15 on the restore position, that a unit killed during the wait gets neither the damage nor the SafeInWater message, and that LateUpdate takes no samples until the drowning is over.

@@ -5,7 +5,8 @@
  * and swimming. Drowning hides the unit, disables input, applies damage and returns the unit to
  * the newest recorded position that is still dry. HandleWater is the one place that reports
  * entering or leaving to the behavior trees and sets the swimming property, and obstacle holds the
- * current obstacle.
+ * current obstacle. LateUpdate does not sample while a drowning runs, and a dead unit never
+ * starts one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -175,17 +176,13 @@
         private bool _fallFlag = false;
 
         /// <summary>
-        /// _fallFlag stops a second fall from starting while one is running. The unit is shrunk to
-        /// zero scale with input off for 1 s, then takes 5 damage unless it has the life jacket
-        /// property. It is moved only if still alive, and then gets its scale and input back.
+        /// FallInWater sets _fallFlag before starting this, and it is cleared at the end. The unit
+        /// is shrunk to zero scale with input off for 1 s. If still alive, it then takes 5 damage
+        /// unless it has the life jacket property. It is moved only if that leaves it alive, and
+        /// gets its scale and input back either way.
         /// </summary>
         private IEnumerator CoFallInWater(ProgrammableObstacle po, Vector3 restorePosition)
         {
-            if (_fallFlag)
-            {
-                yield break;
-            }
-            _fallFlag = true;
             obstacle = null;
             Singleton<InputMgr>.shared.bEnable = false;
             HandleWater(WaterTag, po);
@@ -195,13 +192,17 @@
             yield return new WaitForSeconds(1f);
 
             HandleWater(WaterTag, null);
-            if (_uc.GetUnitProperty("LifeJacket_NoDamageInWater", 0) < 0.1f)
-            {
-                DealWaterDamage(5);
-            }
-            else
-            {
-                MessageCenter.shared.SendMessage("SafeInWater", null, null);
+            // Something else may have killed the unit during the wait.
+            if (_uc.CurrentHP > 0)
+            {
+                if (_uc.GetUnitProperty("LifeJacket_NoDamageInWater", 0) < 0.1f)
+                {
+                    DealWaterDamage(5);
+                }
+                else
+                {
+                    MessageCenter.shared.SendMessage("SafeInWater", null, null);
+                }
             }
             if (_uc.CurrentHP > 0)
             {
@@ -224,7 +225,14 @@
             // captured now, before the coroutine starts.
             if (!po.AllowSwim || Mathf.Approximately(_uc.GetUnitProperty("MsgIDCollections.PlayerCanSwim", 0), 0))
             {
+                // A drowning that is still running is left to finish, and a dead unit, which stays
+                // where it died, does not drown again.
+                if (_fallFlag || _uc.CurrentHP <= 0)
+                {
+                    return;
+                }
                 var restorePosition = LastSafePosition;
+                _fallFlag = true;
                 CoroutineUtil.shared.StartCoroutine(CoFallInWater(po, restorePosition));
                 return;
             }
@@ -240,10 +248,16 @@
         }
 
         /// <summary>
-        /// Safe-position sampling comes first; the exit timeout is checked only between samples.
+        /// Does nothing while a drowning runs, because CoFallInWater reports the exit itself.
+        /// Otherwise safe-position sampling comes first; the exit timeout is checked only between
+        /// samples.
         /// </summary>
         void LateUpdate()
         {
+            if (_fallFlag)
+            {
+                return;
+            }
             if (nextSafeCheck < Time.time)
             {
                 RecordSafePosition();
